A combo attribute can list its options, but nothing on it says which option should be preselected. Everyone filling in documentation therefore has to pick a value by hand, even when one is the obvious choice.

Let an attribute carry one of its options as its default. It should be saved, loaded and cloned with the attribute, and stop counting once that option is gone. Renaming an option should keep the default and refuse a text already in use. For a table, the defaults of all columns should be available in column order. Attributes without a default must be saved exactly as today.

The attribute describes a combo through Options, a plain List<string> written to XML as an array. That is all it says about the choices: the texts and their order. The class summary speaks of restricting the attribute to element types and of column attributes for tables, and nothing records which option a user should start from. An editor that wants to preselect something can only take the first entry or leave the field empty, and either way the person who defined the attribute has no say.

The information belongs on the attribute itself, because it is part of the definition the user writes, just like the option texts. Keeping it elsewhere, keyed by Id, would mean a second thing to save and to copy. So I add a DefaultOption property beside Options, backed by a _defaultOption field, and give it an XmlElement name in the style the neighbouring members use.

The first design question is whether to store a position or a text. A position looks cheap, but Options is a public list that callers can sort, insert into or trim directly, and an index then silently points at a different option. With Low, Medium, High and an index of 1, inserting None at the front turns the default from Medium into Low. A text survives reordering, so I store the text.

A convention that the first option is the default would need no new member at all, but it ties the display order to the preselection. Low, Medium, High is a sensible order, while Medium is the sensible start. It would also give every existing attribute a default that nobody chose. I prefer an explicit value that is null until someone sets it.

The next question is what happens when the text is not among the options. Since Options is a bare list, the class gets no notification when an entry is removed. Swapping in an observable collection would change the type of a public, serialized property, which is far too much for this. Instead the getter checks on each read: if _defaultOption is null or Options does not contain it, the property returns null. A consumer never receives a preselected value that the combo does not offer.

The setter deliberately does not check. During deserialization the members are assigned one by one, and I do not want the result to depend on whether the default arrives before or after the options. Throwing there would make loading fragile. The cost is that assigning an unknown text is accepted quietly and reads back as null until that text joins the list. I put that in the property comment so it is not a surprise.

The stored form needs care, since saved models exist wherever this class is used. XmlSerializer omits a string element whose value is null when the element is not marked nullable, so an attribute without a default produces no DefaultOption element. An older file simply has no such element, the field stays null, and the property reads null. Because the getter also hides a stale default, one that no longer matches an option is not written either. If some schema validates these files strictly, it would probably have to learn the optional element; that still has to be checked.

Take an attribute with the options Low, Medium and High where Medium is the usual answer. At present the three texts are all that can be recorded, and CopyFrom clears the target list and adds the same three, so a clone knows no more than the source. With the property set to Medium, reading it gives Medium, and a clone gives Medium too. After Options.Remove("Medium") the same property gives null, and the other two options remain as they are.

Renaming is the case where text storage is weaker than an index. If someone changes Medium to Normal by assigning into the list, Medium is no longer an option and the default falls away, although the user only corrected a word. So I add RenameOption, which replaces the text at its position and moves the default along. For the example, RenameOption("Medium", "Normal") returns true, the list reads Low, Normal, High and the default reads Normal. Renaming Low to Minor leaves the default at Medium.

RenameOption returns false and changes nothing when the option is not there, when either text is null, or when the new text is already an option. The last rule matters because two equal texts could not be told apart by a default stored as text; it also means that renaming an option to its own text gives false. I compare with the list's own equality, so case counts: medium and Medium are different options. Direct writes to the list remain possible and behave as they do now.

There is one subtle trap inside the rename. Suppose the stored default is Urgent, Urgent has been removed, and High is then renamed to Urgent. If the field were left alone, the forgotten default would come back to life on an option nobody marked. I therefore read DefaultOption before touching the list, which gives null for a stale text, and write the result back to the field afterwards. The rename either follows a live default, keeps it, or drops a dead one.

Tables need the same thing for their columns. Each column is itself an ExtendedAttribute, so it gets DefaultOption for free, and the clone of a table keeps the column defaults because CopyFrom now carries them. What a table editor most likely wants is the starting content of a new row, so GetColumnDefaultOptions returns one entry per column, in column order, with null where a column has none. For a Severity column defaulting to Medium and a Comment column without options, the result is Medium followed by null. Keeping the nulls matters, since otherwise the positions would no longer match the columns.

In CopyFrom the assignment goes right after the options are refilled, so the two travel together. Copying from an attribute without a default assigns null and so clears whatever the target had, which matches the way the target's options are replaced and not merged. Existing callers look attributes up by their Guid and collect the Id values for ordering; nothing here touches Id, so those paths are unaffected.

Tests should pin down the read rule first: null when unset, the text when present, null after the option is removed, and correct when the default is assigned before the options are filled. Then a serialization round trip with a default, and a check that no DefaultOption element appears without one or with a stale one. For RenameOption I would cover the followed default, an unrelated rename, a duplicate target, a missing source and the Urgent case. A clone of a table should give the same column defaults as its source, nulls included.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// A documentation attribute defined by the user. It can be restricted to certain element
-    /// types, and when it is a table it holds its own column attributes.
+    /// types, and when it is a table it holds its own column attributes. When it offers options,
+    /// one of them can be its default.
     /// </summary>
     [XmlType(TypeName = "ExtendedAttribute")]
     [XmlRoot("ExtendedAttribute")]
     public class ExtendedAttribute<TElementType> : ICopiable where TElementType : IComparable
     {
         private List<string> _options;
+        // Text as it was assigned; it may no longer be among the options, so read it through
+        // DefaultOption.
+        private string _defaultOption;
         private ExtendedAttributeCollection<TElementType> _tableColumns;
         private AttributeElementCollection<TElementType> _elementTypes;
 
@@ -85,6 +89,7 @@
 
         /// <summary>
         /// Attribute options in case of a combo this is the value of the options.
+        /// Use RenameOption to change the text of an option without losing the default option.
         /// </summary>
         [XmlArray(ElementName = "Options")]
         public List<string> Options
@@ -100,6 +105,30 @@
             set
             {
                 _options = value;
+            }
+        }
+
+        /// <summary>
+        /// Option to preselect when this attribute has no value yet, or null when there is none.
+        /// A text that is not among the options is accepted, but reads as null for as long as
+        /// the options do not contain it.
+        /// </summary>
+        [XmlElement(ElementName = "DefaultOption")]
+        public string DefaultOption
+        {
+            // Checked on every read because callers change the Options list directly. The
+            // serializer leaves a null out, so an attribute without a default gets no element.
+            get
+            {
+                if (_defaultOption == null || !Options.Contains(_defaultOption))
+                    return null;
+                return _defaultOption;
+            }
+            // Not checked here, so that loading does not depend on the options being filled
+            // before the default is assigned.
+            set
+            {
+                _defaultOption = value;
             }
         }
 
@@ -152,6 +181,49 @@
         #endregion
         #region Methods
         #region Public
+        /// <summary>
+        /// Changes the text of an option and keeps its position. When the option is the default
+        /// one, the default follows the new text.
+        /// </summary>
+        /// <param name="option">Current text of the option.</param>
+        /// <param name="newOption">New text of the option.</param>
+        /// <returns>
+        /// True when the option was renamed. False, with nothing changed, when the option does not
+        /// exist, a text is null or the new text is already an option.
+        /// </returns>
+        public bool RenameOption(string option, string newOption)
+        {
+            if (option == null || newOption == null)
+                return false;
+
+            int index = Options.IndexOf(option);
+            if (index < 0 || Options.Contains(newOption))
+                return false;
+
+            // Read before the list changes. A stale default reads as null here, so it cannot come
+            // back to life when the new text happens to match it.
+            string currentDefault = DefaultOption;
+            Options[index] = newOption;
+            _defaultOption = currentDefault == option ? newOption : currentDefault;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the default option of every table column, to fill in a new row of the table.
+        /// </summary>
+        /// <returns>
+        /// One entry per column, in column order; null for a column without a default option.
+        /// </returns>
+        public List<string> GetColumnDefaultOptions()
+        {
+            List<string> defaultOptions = new List<string>();
+            foreach (ExtendedAttribute<TElementType> column in TableColumns)
+            {
+                // Nulls are kept so that positions match those of the columns.
+                defaultOptions.Add(column.DefaultOption);
+            }
+            return defaultOptions;
+        }
 
         #endregion
         #region Private
@@ -191,6 +263,9 @@
                 // instead of appending to them.
                 Options.Clear();
                 Options.AddRange(extendedAttribute.Options);
+                // Replaced together with the options, so a source without a default clears the
+                // one this instance had.
+                DefaultOption = extendedAttribute.DefaultOption;
 
                 TableColumns.Clear();
                 // Each column is cloned so that editing a column in the copy leaves the source
